Setting CommsType on a comms task to a value that has no programming class, such as a cast of 6, throws but still leaves the task changed. It reports the rejected type while holding the programming of its previous type, and assigning the same bad value again is then silently accepted. Type and programming are meant to stay in step, and code that picks its handling by type relies on that. A rejected type must leave both as they were and be rejected every time. Valid assignments to either property must give the same results as today.

CommsType and Programming describe one choice, and each setter updates the other. The fault is one of order in the CommsType setter. It writes m_ctType first, and only then asks CreateProgramming for a matching object. CreateProgramming throws ArgumentException for an undefined value, and by that time the new type is already stored. Nothing puts it back, so the caller gets an exception together with a half-changed task.

Take a task of type Dialler with a dialler programming, and assign (CommsTaskType)6. Today m_ctType becomes 6, the existing programming's Type is not 6, CreateProgramming throws, and the task now says 6 while Programming is still the dialler object. If the caller assigns 6 once more, the comparison with m_ctType finds them equal and the setter returns without complaint. So the first attempt fails loudly and the second appears to succeed. On a new task the result is type 6 with a null programming, which is just as inconsistent.

This matters because the controller configuration writer switches on CommsType and then casts Programming to the class it expects with an as cast. A task whose two halves disagree probably ends up there as a null programming or an unhandled type, far from the assignment that caused it. Keeping the pair consistent at the point of assignment is the right place to deal with it.

The smallest repair is to move the m_ctType assignment below the factory call. That works, but it keeps the two setters calling each other, with correctness resting on which field is written first in each. I prefer a single place that stores the pair. The Programming setter can do it: it reads the type from the incoming value, then writes m_programming and m_ctType side by side. The CommsType setter only has to decide which programming belongs to the requested type, and hand that over. Catching the exception and restoring the old type would also work, but it repairs a bad state that need not arise at all.

The Programming setter then has to write m_ctType directly and not go through CommsType. If it kept assigning the property, the CommsType setter would find the old type still stored, pick the matching programming and assign Programming again, without end. Reading value.Type into a local first has a small benefit of its own: should that getter ever throw, neither field has moved.

Valid assignments come out as they do now. Going from Dialler to GSM, the present code stores GSM, sees a Dialler programming, and installs a new GSM object; the new code builds the GSM object first and then stores it with its own Type, so the task ends with the same pair. Assigning None gives a null programming, which maps back to None. Assigning the current type still does nothing, so existing settings survive. A programming that already has the requested Type is still kept and not replaced. In the odd case that a created object reports another Type than the one requested, the stored type follows the object, which is also where the present nested call ends up.

For an undefined value the exception itself is unchanged, since it still comes from CreateProgramming. What a caller can notice is that the task keeps its earlier type and programming afterwards, and that a repeated bad assignment throws again. Whether the mapping layer loads rows through these setters still has to be checked; if it does, a stored undefined type would throw as before but leave the entity's earlier type in place. A few comments describe the nested call or the throwing path, so they need to follow the new behaviour.

A test should start from a Dialler task, assign (CommsTaskType)6 twice, expect ArgumentException both times, and check that CommsType is still Dialler and Programming is the same instance. The same check on a new task should leave None and null. Beside those, I would pin Dialler to GSM, a change to None, assigning a programming to an empty task, and clearing Programming, each with both properties compared.

@@ -79,16 +79,14 @@
             }
             set
             {
-                // The field is stored before CommsType is touched, so the CommsType setter sees
-                // this object, finds its Type matching and keeps it. With the order reversed, the
-                // setter would compare against the old programming and build a throwaway object
-                // through CreateProgramming before this assignment overwrote it.
+                // A null programming maps to None, so clearing Programming also clears the type.
+                // The type is read before either field changes.
+                CommsTaskType type = value != null ? value.Type : CommsTaskType.None;
+                // This is the only place that stores the pair, so the two cannot drift apart. The
+                // type goes straight to its field, because the CommsType setter assigns
+                // Programming and would lead back here without end.
                 m_programming = value;
-                // A null programming maps to None, so clearing Programming also clears the type.
-                // Example: assigning a programming whose Type is Dialler to a task of type None
-                // sets m_ctType to Dialler, and since Programming.Type already matches, no new
-                // object is created.
-                CommsType = value != null ? value.Type : CommsTaskType.None;
+                m_ctType = type;
             }
         }
 
@@ -117,7 +115,8 @@
 
             /// <summary>
             /// Value 6 is skipped here; a cast of 6 into this enum reaches CreateProgramming's
-            /// default branch and throws.
+            /// default branch and throws, and a task that is assigned it keeps its previous type
+            /// and programming.
             /// </summary>
             [IRDescription("EMS")]
             EMS = 7,
@@ -313,20 +312,20 @@
             get { return m_ctType; }
             set
             {
-                // Assigning the current type does nothing. This also ends the nested call made
-                // when the new Programming sets CommsType back, provided that programming reports
-                // the same Type.
+                // Assigning the current type does nothing, so its settings are kept.
                 if (m_ctType != value)
                 {
-                    m_ctType = value;
-                    // An existing programming of the right Type is kept, so a Programming assigned
-                    // first is not replaced. Otherwise switching, for example, from Dialler to GSM
-                    // discards the Dialler settings and installs a new GsmCTProgramming, and
-                    // switching to None installs null.
-                    if (Programming == null || Programming.Type != m_ctType)
+                    // An existing programming of the right Type is kept. Otherwise switching, for
+                    // example, from Dialler to GSM discards the Dialler settings and installs a
+                    // new GsmCTProgramming, and switching to None installs null.
+                    CommsTaskProgramming programming = m_programming;
+                    if (programming == null || programming.Type != value)
                     {
-                        Programming = CreateProgramming(value);
+                        // Throws for an undefined type while the task is still unchanged.
+                        programming = CreateProgramming(value);
                     }
+                    // The Programming setter stores the programming and its type together.
+                    Programming = programming;
                 }
             }
         }
@@ -377,7 +376,8 @@
         /// Maps a CommsTaskType to a new, empty programming object of the matching class. None
         /// yields null, which the Programming setter turns back into type None. Every declared
         /// member has a case, so only undefined values such as (CommsTaskType)6 reach the default
-        /// and throw ArgumentException with the numeric value in its message.
+        /// and throw ArgumentException with the numeric value in its message. The CommsType setter
+        /// relies on that happening before it stores anything.
         /// </summary>
         public static CommsTaskProgramming CreateProgramming(CommsTaskType controllerType)
         {
